When the end-of-build repair is refused for a damaged piece, or throws, that piece is skipped for good. The final report gives only repaired out of seen, and seen includes healthy pieces, so nobody can tell whether damage was left behind. Let a caller ask for a number of extra rounds over the pieces that could not be repaired, one second apart. When extra rounds are requested, the report should also end with how many pieces were left unrepaired. Callers that do not ask must get the same single round and the same report text as today.

The run waits one second, gathers pieces and goes through them once. For a damaged one it calls wear.Repair() and raises repaired only when that returns true. A false result has no branch at all, and an exception ends in a "repair: " warning in the log. In both cases the loop moves on and never returns to the piece, so one refusal at the wrong moment leaves it damaged after the whole build is done.

The report does not make up for this. It prints repaired and seen, and seen goes up for every owned piece inside the circle, damaged or not. "1 of 3 pieces" can mean two healthy pieces, or two that refused, or one of each. The code has the missing fact in its hands when Repair() returns false and throws it away. So I want two things together: another chance for those pieces, and a count of the ones that still fail at the end.

Why Repair() returns false is not something this code states. Probably some refusals are temporary, such as a piece that was touched a moment earlier, and others are lasting. That is why I make the number of extra rounds the caller's choice and keep it finite, rather than looping until everything succeeds. The parameter goes last in Repair and defaults to 0, so existing call forms still compile and mean one round. The one-second gap matches the wait the coroutine already does at its start.

The obvious shape is a second loop over a separate list of refused pieces, but it would have to repeat the null check and the health comparison, or I would have to pull them out into helpers. Instead I append a refused piece to the end of the same list and walk the list by index, because a foreach would throw once the list grows. Each appended piece then goes through the whole loop body again. If it has been destroyed during the wait, the null check drops it; if something else has healed it, the health comparison skips it. Neither is counted as repaired or as left over, which is the truthful answer.

Rounds are separated by remembering where the current one ends. When the index reaches that position there are appended pieces waiting, so the end moves to the new list size, one round is used up and the coroutine waits a second. If nothing was refused, the index never gets there and no extra wait happens. Once no rounds remain, a failed piece goes into the left-over count instead of back on the list, so the loop must end. A negative number behaves like 0, since every test is for greater than zero.

Take three owned pieces with a maximum health of 100, standing at 40, 100 and 70, where the first is refused once. Today the run reports "1 of 3 pieces" and the first stays at 40. With two extra rounds, it is appended at index 3, tried again after a second and repaired, and the report ends "2 of 3 pieces, 0 left unrepaired". If it refuses every time, it is tried three times in total and the text ends "1 of 3 pieces, 1 left unrepaired".

The seen counter needs care, because a piece that comes round again would otherwise be counted twice and distort the total. I count only positions that belong to the gathered list. The pause at every 150 seen pieces therefore applies to the first round only, while the Budget check still runs for every entry in all rounds. An exception is treated like a refusal, so a piece that keeps throwing logs its warning once per attempt.

A test should pin down that omitting the argument gives one attempt per damaged piece and the old text exactly, that one refusal followed by success raises repaired once without changing seen, and that a permanent refusal stops after the requested rounds with a count of 1. It should also cover a piece destroyed between rounds, which must not appear as left unrepaired.

@@ -19,13 +19,19 @@
     /// Does nothing when Plugin.Instance is null, because the coroutine needs a live MonoBehaviour
     /// to run on.
     /// </summary>
-    internal static void Repair(Vector3 center, float radius, long owner, float height = 0f)
+    /// <param name="retries">
+    /// Extra rounds, one second apart, over the pieces whose repair was refused or threw. Above
+    /// zero, the report also says how many pieces were left unrepaired.
+    /// </param>
+    internal static void Repair(Vector3 center, float radius, long owner, float height = 0f,
+        int retries = 0)
     {
         if (Plugin.Instance != null)
-            Plugin.Instance.StartCoroutine(Run(center, radius, owner, height));
+            Plugin.Instance.StartCoroutine(Run(center, radius, owner, height, retries));
     }
 
-    private static IEnumerator Run(Vector3 center, float radius, long owner, float height)
+    private static IEnumerator Run(Vector3 center, float radius, long owner, float height,
+        int retries)
     {
         yield return new WaitForSeconds(1f);
         List<Piece> pieces = new();
@@ -34,9 +40,19 @@
         // trims the result to the flat circle.
         Piece.GetAllPiecesInRadius(center,
             Mathf.Sqrt(radius * radius + height * height), pieces);
-        int repaired = 0, seen = 0;
-        foreach (Piece piece in pieces)
+        int repaired = 0, seen = 0, left = 0;
+        // Refused pieces are appended to the list, so each extra round passes every check below
+        // again. `roundEnd` is the index at which the current round is over.
+        int found = pieces.Count, roundEnd = found, rounds = retries;
+        for (int i = 0; i < pieces.Count; i++)
         {
+            if (i == roundEnd)
+            {
+                roundEnd = pieces.Count;
+                rounds--;
+                yield return new WaitForSeconds(1f);
+            }
+            Piece piece = pieces[i];
             if (Budget.Finished()) yield return null;
             if (piece == null) continue;
             Vector2 d = new(
@@ -52,21 +68,30 @@
             if (wear != null && view != null && view.IsValid() && view.GetZDO().GetFloat(
                     ZDOVars.s_health, wear.m_health) is var health && health < wear.m_health - 0.01f)
             {
+                bool done = false;
                 try
                 {
-                    if (wear.Repair())
-                        repaired++;
+                    done = wear.Repair();
                 }
                 catch (System.Exception e)
                 {
                     Plugin.Log.LogWarning("repair: " + e.Message);
                 }
+                if (done)
+                    repaired++;
+                else if (rounds > 0)
+                    pieces.Add(piece);
+                else
+                    left++;
             }
             // `seen` counts only owned pieces inside the circle, so the final report is repaired
-            // out of those.
-            if (++seen % 150 == 0)
+            // out of those. Pieces that come round again are not counted twice.
+            if (i < found && ++seen % 150 == 0)
                 yield return null;
         }
-        Net.Register("repair at the end of the build: " + repaired + " of " + seen + " pieces");
+        string report = "repair at the end of the build: " + repaired + " of " + seen + " pieces";
+        if (retries > 0)
+            report += ", " + left + " left unrepaired";
+        Net.Register(report);
     }
 }
